Closing a base only unregisters the one instance that is passed in. When a base was opened with embedded bases, closing the host leaves its embedded entries registered, so a lookup of a name like "Main,Sub" still returns the stale embedded instance. Closing an embedded base leaves its host registered, and reopening the same path registers a second copy of the host. Closing a base should release the whole group that was opened with it, and a freed slot should never be handed to a new base while older entries still name it as their host.

BaseOpen always works on a whole group. It opens the host named by the part of the path before the first comma and registers it with BaseAdd and a HostIndex of -1, so the host becomes its own host. AllEmbeddedOpen then registers every embedded base at any depth with that same slot index as HostIndex. BaseClose does not mirror this. It only calls BaseDelete, which clears the instance of the single matching slot. So the group is opened as one unit but closed one slot at a time, and the caller usually holds just one instance of the group.

Take a host "Main" with one embedded base "Sub". After BaseOpen(0, "Main"), slot 0 holds "Main" with HostIndex 0 and slot 1 holds "Main,Sub" with HostIndex 0. Today BaseClose on the host clears slot 0 only. BaseFind(0, "Main,Sub") still returns the old embedded instance, because slot 1 is live. The next BaseAdd reuses slot 0, since it is the first slot with a null instance. From then on slot 1 claims an unrelated newcomer as its host.

The other direction is just as bad. BaseOpen(0, "Main,Sub") returns the embedded instance, and a field holding that path probably closes exactly that instance before reopening, as the library reference field does. Today that clears slot 1 and leaves "Main" registered. Reopening "Main,Sub" then misses in BaseFind, opens a fresh host and registers it in slot 1, the first free slot. Its embedded base is appended at slot 2. Two live "Main" entries now exist, and the old one can never be closed through the path again.

What I want is for BaseClose to release the whole group that the given instance belongs to: the host and everything registered under the host's index. BaseHostIndex already returns that index for any registered instance. It throws "BASE_DeleteNotRegisteredBase" for an unknown or null instance, which is the same exception BaseClose raises today through BaseDelete. So BaseClose can ask for the host index and then clear every live slot whose HostIndex matches it. The instance itself is included, because its own HostIndex matches. I put that clearing in a small private helper. Slots are still cleared and never removed, so indexes that BaseAdd has handed out stay stable, as the existing comment in BaseDelete promises.

I considered an alternative: let BaseOpen look up an already registered host before opening a new one. That would hide the duplicate host but not the stale embedded entries after the host is closed. It would also leave a group half alive after one of its members is closed. Closing the group matches the way BaseOpen builds it, so I prefer that. BaseDelete keeps its narrow single-slot meaning. I give it a doc comment saying so and pointing at BaseClose, because it is public and something may rely on that behaviour.

Because BaseDelete can still clear a host slot on its own, cascading in BaseClose is not enough to keep host indexes honest. If a host slot is cleared while its embedded entries stay live, BaseAdd would reuse that slot. A brand-new base would then become the host of the leftover entries, and closing it later would sweep them away with it. BaseAdd should therefore treat a cleared slot as free only when no live entry still names that index as its HostIndex. A second private helper answers that question, and the BaseAdd doc comment has to change to describe the stricter rule.

Under the new code, closing the host in the first example clears slots 0 and 1, and BaseFind(0, "Main,Sub") returns null. The next BaseAdd reuses slot 0, because nothing live refers to index 0 any more. In the second example, closing the embedded instance finds HostIndex 0 and clears both slots. Reopening "Main,Sub" then puts the host back into slot 0 and the embedded base into slot 1, with no duplicate.

Existing callers keep working. A base added with a HostIndex of -1 and no embedded bases forms a group of one, so BaseClose clears just its slot as before. The next BaseAdd still gets that same index back, because no live item points at it. Callers that close and then reopen the same path get a clean re-registration instead of a mix of old and new entries. The new behaviour that a caller will notice is that closing any member of a group also unregisters the host and its siblings. That is the intent, and I state it in the BaseClose doc comment.

There are a few edge cases. An entry added with an explicit non-negative HostIndex joins that host's group and is closed with it, which fits what the parameter means. Closing a member whose host slot was already cleared by BaseDelete still clears the remaining members, because the match is on HostIndex and not on the host's instance. The AllEmbeddedOpen comment already says every level records the same top-level HostIndex. I extend it to say that this is what lets the group be closed together.

A test should open or add a host with an embedded entry registered under the host's index. After closing the host, both names should fail to resolve. After closing only the embedded instance, the host's name should fail to resolve as well. Another test should clear a host slot with BaseDelete alone and then check that BaseAdd does not hand that index out while an embedded entry under it is still live. The existing test, which reuses a slot after closing a lone base, should still pass unchanged.

@@ -23,9 +23,9 @@
         public static int NBaseTypes { get { return 1; } }
 
         /// <summary>
-        /// Reuses the first slot whose instance BaseDelete has cleared, otherwise appends. The
-        /// returned slot index stays fixed for the entry's lifetime. A negative HostIndex makes the
-        /// entry its own host.
+        /// Reuses the first slot whose instance has been cleared, provided no live entry still
+        /// names that slot as its HostIndex; otherwise appends. The returned slot index stays fixed
+        /// for the entry's lifetime. A negative HostIndex makes the entry its own host.
         /// </summary>
         public static int BaseAdd(int BaseType, string BaseName, Base BaseInstance, int HostIndex)
         {
@@ -35,7 +35,7 @@
             for (; index < baselist.Count; index++)
             {
                 BaseCollectionItem existing = baselist[index] as BaseCollectionItem;
-                if (existing.BaseInstance == null)
+                if (existing.BaseInstance == null && !BaseIsHostInUse(index))
                 {
                     freeSlotFound = true;
                     break;
@@ -87,6 +87,10 @@
             throw (new Exception("BASE_DeleteNotRegisteredBase"));
         }
 
+        /// <summary>
+        /// Clears only the slot of this instance. Bases registered under the same host stay
+        /// registered; use BaseClose to release the whole group.
+        /// </summary>
         public static void BaseDelete(Base baseInstance)
         {
             foreach (BaseCollectionItem item in baselist)
@@ -107,9 +111,40 @@
         {
         }
 
+        /// <summary>
+        /// Closes the whole group the instance belongs to: its host and every base embedded in
+        /// that host, since BaseOpen registers them together. Closing an embedded base therefore
+        /// also closes its host and its siblings.
+        /// </summary>
         public static void BaseClose(Base baseInstance)
         {
-            BaseDelete(baseInstance);
+            // BaseHostIndex throws for an instance that is not registered, as BaseDelete does.
+            int hostIndex = BaseHostIndex(baseInstance);
+            BaseDeleteHost(hostIndex);
+        }
+
+        // Clears every live slot registered under HostIndex, the host itself included. Slots are
+        // cleared rather than removed, so indexes already handed out by BaseAdd stay valid.
+        private static void BaseDeleteHost(int HostIndex)
+        {
+            foreach (BaseCollectionItem item in baselist)
+            {
+                if (item.HostIndex == HostIndex && item.BaseInstance != null)
+                    item.BaseInstance = null;
+            }
+        }
+
+        // A cleared slot whose index is still the HostIndex of a live entry must not be reused,
+        // otherwise a new base would join that entry's group and be closed along with it.
+        private static bool BaseIsHostInUse(int HostIndex)
+        {
+            foreach (BaseCollectionItem item in baselist)
+            {
+                if (item.HostIndex == HostIndex && item.BaseInstance != null)
+                    return true;
+            }
+
+            return false;
         }
 
         public static Base BaseOpen(int baseType, string PathName)
@@ -161,7 +196,8 @@
 
         /// <summary>
         /// Recurses through nested bases, joining names with commas (for example "Main,A,B"). Every
-        /// level records the same top-level HostIndex.
+        /// level records the same top-level HostIndex, which lets BaseClose release the host and
+        /// all of its embedded bases together.
         /// </summary>
         public static void AllEmbeddedOpen(int baseType, string PathName, Base baseInst, int HostIndex)
         {
